The package reference filter in the project document tool bar has one selection for the whole application. Picking Enabled in one project makes the combo box of every other open project show Enabled too, although only the active project's table is filtered, so the combo box and the table can disagree. Each project document should have its own filter selection, starting on Disabled and still there when its tool bar is built again. A project opened later, or closed and reopened, should not inherit an earlier choice. Remembering selections must not keep closed documents in memory.

The filter's state lives in two static fields. FilterCommandChoicesParameter holds the choices and the SelectedChoice, and FilterCommandInstance pairs that parameter with the relay command. CreateCommandContentForDocument passes this one instance to context.Add for every document, so all tool bars point at the same ChoiceCommandParameter. The file's header comment says as much: each tool bar shares one parameter object and its selected choice.

That would be harmless if the filtering were shared as well, but it is not. Changing the selection calls OnFilterChanged, which finds the package reference view model in the active project editor and filters the source table of that one only. The displayed choice is therefore global, while its effect is local to one project. That mismatch is the cause of the problem.

Take two open projects, A and B. The shared parameter starts on Disabled. The user picks Enabled in A, so A's table is filtered by Enabled, and B's combo box now refers to a parameter whose selection is Enabled, although nothing has filtered B. If the user then picks All in B, B's table is filtered by All and A's combo box says All while A's table still has the Enabled filter. With one parameter per document, A holds Enabled and B stays on Disabled until someone changes it, and picking All in B leaves A's selection alone.

One alternative is to keep the sharing and make it true, by applying each change to every open project. That would need a way to enumerate all project editors, and the handler works with the active one. It would also be a worse feature, because a user who wants to see only the disabled references in one project has not asked for that in the others. Another alternative is to keep the static parameter and overwrite its SelectedChoice whenever a tool bar is built. That still shows the wrong value whenever two tool bars exist at once, and assigning the selection from code may also run the command, which I would rather not depend on.

So each document gets its own ChoiceCommandParameter and its own ShellCommandInstance. Creating them afresh on every call to CreateCommandContentForDocument would be simpler, but the shell probably builds tool bar content more than once for the same document, for example when the user switches between documents. A fresh parameter would then fall back to Disabled while the table kept its last filter. The pair has to be remembered per document, and GetFilterForDocument does that by creating it on first use and returning the same object afterwards.

The place to remember it is a ConditionalWeakTable keyed by Document. A plain static dictionary would hold every project document for the life of the process unless something removed it on close, and this class has no natural place to hear about closing. The weak table lets a closed document be collected together with its filter. It also compares keys by reference, which is the right meaning here: a project that is closed and reopened as a new Document object starts on Disabled again. Today the static parameter carries the last choice over, so this is a visible difference, and an intended one.

The relay command itself does not need to be duplicated. It carries a UniqueId, a label and the handler, and the selection sits in the parameter, not in the command. I move it into its own field, FilterCommand, and let every instance share it. The UniqueId string and the label stay as they are. The choice objects in CommandParameterChoices can be shared too, since each one only describes an option; what has to differ between documents is which of them is selected.

Static initialization order matters once there are more fields. C# runs static field initializers in textual order, so FilterCommand has to stand before FilterCommandInstance, or the instance would be built with a null command. In the same way, the method that creates a parameter reads CommandParameterChoices, which is declared before the first field that calls it. I record the ordering reason in the comment on FilterCommand, because someone sorting the fields by accessibility would otherwise break it without a compile error.

I keep FilterCommandChoicesParameter and FilterCommandInstance under their present names and types. They are internal, and other code in the assembly or its tests may use them to run the command directly. They no longer feed any tool bar, so setting the selection on the static parameter no longer moves a combo box on screen. Their comments should say so, otherwise a reader would assume the old role. Both paths create their parameter through the same method, so the starting choice stays Disabled everywhere and is written down once.

The pair of parameter and command instance becomes a small nested type, DocumentFilter, instead of storing only the ShellCommandInstance. That way a test can read and set a document's selection through ChoicesParameter, and the tool bar takes CommandInstance from the same object. The two cannot drift apart, because the constructor builds the instance from the parameter it has just created.

One thing still has to be checked in the running shell: whether it caches tool bar visuals by UniqueId across documents. All instances carry the same command, so such a cache could keep showing the first document's parameter. I think it is unlikely, because the instance and its parameter are what context.Add receives, but opening two projects side by side settles it.

Tests should pin down that GetFilterForDocument returns the same object twice for one document and different objects for two documents, and that each new filter starts on Disabled. They should also select Enabled on the first document's ChoicesParameter and verify that the second still holds Disabled and that asking again for the first still gives Enabled. A test that builds the tool bar for two project documents and compares the two combo boxes would cover the wiring in CreateCommandContentForDocument.

@@ -3,11 +3,13 @@
  * host exports the view registered under the factory's Identifier. The combo box offers the
  * choices All, Enabled and Disabled. Changing the selection calls OnFilterChanged, which finds the
  * package reference view model in the active project editor and filters its source table by the
- * chosen option. The choices, the parameter and the command instance are static, so each tool bar
- * they are added to shares one parameter object and its selected choice.
+ * chosen option. The choices and the command are static and shared. The selected choice is not:
+ * each document has its own parameter and command instance, which are remembered for as long as the
+ * document lives, so a selection in one project does not show up in the tool bar of another.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -37,25 +39,30 @@
         };
 
         /// <summary>
-        /// First throws if no choice holds Disabled; the list above has one, so the filter starts
-        /// on Disabled.
+        /// The parameter of FilterCommandInstance. Its selection belongs to no document; tool bars
+        /// use the parameter from GetFilterForDocument.
         /// </summary>
-        internal static readonly ChoiceCommandParameter FilterCommandChoicesParameter = new ChoiceCommandParameter
+        internal static readonly ChoiceCommandParameter FilterCommandChoicesParameter = CreateChoicesParameter();
+
+        /// <summary>
+        /// The relay command that calls OnFilterChanged, shared by all command instances. It must
+        /// stay above FilterCommandInstance, because static initializers run in textual order.
+        /// </summary>
+        private static readonly ShellRelayCommand FilterCommand = new ShellRelayCommand(OnFilterChanged)
         {
-            Choices = CommandParameterChoices,
-            SelectedChoice = CommandParameterChoices.First(choice => (PackageReferencesDisplayOption)choice.Value == PackageReferencesDisplayOption.Disabled)
+            UniqueId = "NI.DocumentCommands:FilterPackageReferences",
+            LabelTitle = LocalizedStrings.PackageReferencesFilterCommand_LabelTitle
         };
 
         /// <summary>
-        /// Pairs the relay command that calls OnFilterChanged with the shared choice parameter.
+        /// Pairs the command with the parameter that belongs to no document. Tool bars do not use it.
         /// </summary>
-        internal static readonly ShellCommandInstance FilterCommandInstance = new ShellCommandInstance(
-            new ShellRelayCommand(OnFilterChanged)
-            {
-                UniqueId = "NI.DocumentCommands:FilterPackageReferences",
-                LabelTitle = LocalizedStrings.PackageReferencesFilterCommand_LabelTitle
-            },
-            FilterCommandChoicesParameter);
+        internal static readonly ShellCommandInstance FilterCommandInstance = new ShellCommandInstance(FilterCommand, FilterCommandChoicesParameter);
+
+        /// <summary>
+        /// The keys are weak, so a remembered selection does not keep a closed document in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Document, DocumentFilter> DocumentFilters = new ConditionalWeakTable<Document, DocumentFilter>();
 
         /// <inheritdoc />
         public override void CreateCommandContentForDocument(ICommandPresentationContext context, Document document)
@@ -70,10 +77,30 @@
                 {
                     using (context.AddGroup(ShellToolBar.LeftGroupCommand))
                     {
-                        context.Add(FilterCommandInstance, ChoiceComboBoxFactory.ForToolBar);
+                        context.Add(GetFilterForDocument(document).CommandInstance, ChoiceComboBoxFactory.ForToolBar);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the filter of the given document and creates it on first use, so a tool bar that
+        /// is built again for the same document gets its selection back.
+        /// </summary>
+        internal static DocumentFilter GetFilterForDocument(Document document)
+        {
+            return DocumentFilters.GetValue(document, _ => new DocumentFilter());
+        }
+
+        private static ChoiceCommandParameter CreateChoicesParameter()
+        {
+            // First throws if no choice holds Disabled; CommandParameterChoices has one, so every
+            // parameter starts on Disabled.
+            return new ChoiceCommandParameter
+            {
+                Choices = CommandParameterChoices,
+                SelectedChoice = CommandParameterChoices.First(choice => (PackageReferencesDisplayOption)choice.Value == PackageReferencesDisplayOption.Disabled)
+            };
         }
 
         private bool DoesPackageReferenceManagementViewExist(ICompositionHost host)
@@ -105,5 +132,21 @@
             // one through CreateView.
             return projectViewModel.ControlViewModels.OfType<PackageReferenceManagementControlViewModel>().First();
         }
+
+        /// <summary>
+        /// The filter selection of one document and the command instance that presents it.
+        /// </summary>
+        internal sealed class DocumentFilter
+        {
+            public DocumentFilter()
+            {
+                ChoicesParameter = CreateChoicesParameter();
+                CommandInstance = new ShellCommandInstance(FilterCommand, ChoicesParameter);
+            }
+
+            public ChoiceCommandParameter ChoicesParameter { get; private set; }
+
+            public ShellCommandInstance CommandInstance { get; private set; }
+        }
     }
 }
